Looking up an enum item by identifier or by value walks the item list from the start each time, and so does every enum value read from a binary stream. For an enumeration with hundreds of items, loading many values costs time proportional to the length of the list for each one. Lookups on long enumerations should no longer slow down as items are added, while short enumerations stay as light as they are now. Every result must stay the same: the first match wins for duplicates, unknown names or values give -1, and unmatched stream values leave the selection alone.

The type holds its items in a plain list, and a selection is a position in that list. Turning an identifier or a value back into a position is therefore a core operation here, and today it is written out four times: in the two IndexOf overloads, in HasIdent, and again inside ReadDataFromBinary. Each copy starts at zero and compares until something matches.

The place where this matters most is ReadDataFromBinary. It reads one 32-bit int and then searches for the item with that value, so the cost of the search is paid once per stored enum value, not once per type. An array or a log full of enum values repeats the same walk again and again. The identifier lookups have the same shape, and string comparisons make each step a little dearer.

Take an enumeration of 200 items with values 0 to 199 and a stream value of 199. The present loop makes 200 comparisons before it sets Selected to 199 and breaks. A value such as 500, which matches nothing, also costs 200 comparisons and leaves Selected untouched. With an index from value to position, the first case is one dictionary lookup that yields 199, and the second is one lookup that yields -1, after which Selected is again left alone.

Sorting the items and using a binary search would be the other obvious route, but the comment on the field rules it out: order matters, because positions index the list and Equals and GetHashCode depend on it. I would need a second, sorted list beside the first, at which point a dictionary is simpler and quicker. So the list stays as the source of truth and the index only answers the question of where an item sits.

I also do not want to make every enum type heavier. Enum has a parameterless constructor that creates a fresh EnumType, so empty types come into being easily, and Clone refills a new one item by item. Most enumerations are probably a handful of names, and for those a short scan is at least as good as hashing. I therefore keep scanning for up to eight items and create the two dictionaries only when the ninth arrives. Eight is a judgement, not a measured figure; because it sits in one constant, ScanLimit, it is easy to adjust.

The index belongs with the list, not scattered through EnumType. I put both into a small internal class, EnumTypeItemList, which offers Count, an indexer, Add and the two lookups. Nothing outside that class can then append an item and forget the index. The field keeps its name, and Count, the indexer and Add carry the same names and meanings as on the generic list, so code that counts, reads or adds items should carry on as it is. The one thing used here that I leave out is enumeration, which is why Clone moves from foreach to a counted loop over the same items in the same order.

Duplicates are the case most easily broken. The comment on the field promises that duplicate identifiers or values are accepted and that lookups return the first match. A dictionary filled with the indexer's assignment would keep the last one instead. IndexItem therefore stores a key only when it is not there yet. If positions 3 and 10 of a twelve-item enumeration both have the value 7, the present loop returns 3, and the index returns 3 as well, because position 10 finds the key taken.

The ninth item deserves a closer look, since that is where one strategy hands over to the other. When Add sees the count pass the limit, it creates both dictionaries and enters every item from position zero, including the new one. From then on each Add enters only the last position. Because the fill runs in list order, the first-match rule also holds for a duplicate pair that straddles the limit.

Null identifiers are another trap. Comparing a null string with the equality operator is harmless, so today IndexOf with a null argument returns the first item whose Ident is null, or -1. A dictionary throws on a null key. I do not expect such items in practice, but a lookup that starts throwing once the list is long enough would be a nasty surprise. The first null position is therefore kept in a separate field that starts at -1, and a null argument is answered from there. For ordinary strings the default comparer is ordinal, which is what the equality operator does too, so case and culture behave alike on both paths.

An index goes stale if its keys change underneath it. EnumTypeItem currently has public setters for Ident and Value, so a later change could alter an item in place and leave the dictionaries pointing at the old name. Both properties are only assigned in the constructor there, and the items live in a private field, so I make them get-only. It is worth a quick build of the whole assembly to confirm nobody else assigns them, though that is probably not the case.

I considered building the index lazily on the first lookup, which would spare types that are never searched. It would also mean that a plain read changes the object, and two threads reading streams with a shared type could then meet inside a half-filled dictionary. Building it while items are added keeps every lookup free of writes. Adding items while others search is no safer than it is with the plain list, and I make no promise there.

With that in place the public methods become thin. The IndexOf overloads delegate to the list, HasIdent asks whether IndexOf finds a position, and ReadDataFromBinary uses IndexOf on the root type's EnumType, then sets Selected only when the result is not negative. GetItemValue with an unknown identifier still passes -1 to the indexer, which forwards it to the underlying list and so throws as before. The stream still carries one 32-bit int per value, so stored data is unaffected. The header comment speaks of linear search and has to say what now happens.

Some callers will not gain anything. EnumGarmetraConverter walks the items itself through ItemCount and GetItemValue to find a value, and that loop keeps working at its present cost. Moving it to IndexOf could come later, but it is a separate matter and nothing here depends on it.

Tests should pin agreement between the two strategies more than speed. I would build enumerations of eight, nine and some larger number of items and check every identifier and value in each, plus an unknown of both kinds. Then come duplicates on either side of the limit, a null identifier in a long list, and a clone of a long type that answers the same lookups. Finally, a binary read of a known value should select its position, and an unmatched one should leave the selection that the Enum constructor gives.

@@ -1,9 +1,10 @@
 /*
  * Describes an enumeration as an ordered list of identifier and integer value pairs. Data of this
  * type is an Enum that stores the selected position in that list, while binary streams carry the
- * item's integer value as a 32-bit int, so reading maps a value back to a position by linear
- * search. Type descriptions are a List of structs with Ident and Value fields, built through the
- * environment's EnumType and EnumItemType types.
+ * item's integer value as a 32-bit int, so reading maps a value back to a position. Short lists
+ * are scanned for that, longer ones use the index kept by EnumTypeItemList. Type descriptions are
+ * a List of structs with Ident and Value fields, built through the environment's EnumType and
+ * EnumItemType types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 		/// Order matters: positions index this list, and Equals and GetHashCode depend on it.
 		/// Duplicate identifiers or values are not rejected, and lookups return the first match.
 		/// </summary>
-		private List<EnumTypeItem> items = new List<EnumTypeItem>();
+		private EnumTypeItemList items = new EnumTypeItemList();
 
 		public void AddItem(string key)
 		{
@@ -51,38 +52,17 @@
 
 		public int IndexOf(string ident)
 		{
-			for (int i = 0; i < ItemCount; i++)
-			{
-				if (items[i].Ident == ident)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return items.IndexOfIdent(ident);
 		}
 
 		public int IndexOf(int value)
 		{
-			for (int i = 0; i < ItemCount; i++)
-			{
-				if (items[i].Value == value)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return items.IndexOfValue(value);
 		}
 
 		public bool HasIdent(string ident)
 		{
-			for (int i = 0; i < ItemCount; i++)
-			{
-				if (items[i].Ident == ident)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOf(ident) >= 0;
 		}
 
 		public override TypeKind Kind => TypeKind.ENUM;
@@ -109,9 +89,9 @@
 		{
 			EnumType enumType = new EnumType();
 			enumType.Settings = Settings;
-			foreach (EnumTypeItem item in items)
-			{
-				enumType.AddItem(item.Ident, item.Value);
+			for (int i = 0; i < items.Count; i++)
+			{
+				enumType.AddItem(items[i].Ident, items[i].Value);
 			}
 			return enumType;
 		}
@@ -182,13 +162,10 @@
 			EnumType enumType = @enum.GetRootType().asEnumType();
 			int num = reader.ReadI32();
 			// A value matching no item leaves Selected as the Enum constructor set it.
-			for (int i = 0; i < enumType.items.Count; i++)
-			{
-				if (num == enumType.items[i].Value)
-				{
-					@enum.Selected = i;
-					break;
-				}
+			int position = enumType.IndexOf(num);
+			if (position >= 0)
+			{
+				@enum.Selected = position;
 			}
 			return @enum;
 		}
@@ -232,10 +209,111 @@
 		}
 	}
 
+	/// <summary>
+	/// Append-only list of enum items that finds positions by identifier or by value. Short lists
+	/// are scanned; once a list grows past ScanLimit, two dictionaries answer instead. Both ways
+	/// return the first match, or -1 when there is none.
+	/// </summary>
+	internal class EnumTypeItemList
+	{
+		private const int ScanLimit = 8;
+
+		private readonly List<EnumTypeItem> items = new List<EnumTypeItem>();
+
+		// Both stay null up to ScanLimit items and are then created together.
+		private Dictionary<string, int> identPositions;
+		private Dictionary<int, int> valuePositions;
+
+		// A dictionary takes no null key, so the first null identifier is remembered here.
+		private int nullIdentPosition = -1;
+
+		public int Count => items.Count;
+
+		public EnumTypeItem this[int k] => items[k];
+
+		public void Add(EnumTypeItem item)
+		{
+			items.Add(item);
+			if (identPositions != null)
+			{
+				IndexItem(items.Count - 1);
+			}
+			else if (items.Count > ScanLimit)
+			{
+				identPositions = new Dictionary<string, int>();
+				valuePositions = new Dictionary<int, int>();
+				for (int i = 0; i < items.Count; i++)
+				{
+					IndexItem(i);
+				}
+			}
+		}
+
+		public int IndexOfIdent(string ident)
+		{
+			int position;
+			if (identPositions != null)
+			{
+				if (ident == null)
+				{
+					return nullIdentPosition;
+				}
+				return identPositions.TryGetValue(ident, out position) ? position : -1;
+			}
+			for (position = 0; position < items.Count; position++)
+			{
+				if (items[position].Ident == ident)
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
+
+		public int IndexOfValue(int value)
+		{
+			int position;
+			if (valuePositions != null)
+			{
+				return valuePositions.TryGetValue(value, out position) ? position : -1;
+			}
+			for (position = 0; position < items.Count; position++)
+			{
+				if (items[position].Value == value)
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
+
+		private void IndexItem(int position)
+		{
+			// Keys already present are left alone, so the first of several duplicates wins.
+			EnumTypeItem item = items[position];
+			if (item.Ident == null)
+			{
+				if (nullIdentPosition < 0)
+				{
+					nullIdentPosition = position;
+				}
+			}
+			else if (!identPositions.ContainsKey(item.Ident))
+			{
+				identPositions.Add(item.Ident, position);
+			}
+			if (!valuePositions.ContainsKey(item.Value))
+			{
+				valuePositions.Add(item.Value, position);
+			}
+		}
+	}
+
 	internal class EnumTypeItem
 	{
-		public string Ident { get; set; }
-		public int Value { get; set; }
+		// Read-only, because EnumTypeItemList uses both as index keys.
+		public string Ident { get; }
+		public int Value { get; }
 		public EnumTypeItem(string ident, int value)
 		{
 			Ident = ident;
